The sparkline value range goes wrong when the source field has missing values. In the value scan, a NaN in first position wipes out the whole range, while the same NaN further on does no harm. A null counts as zero or throws for dates, and a DBNull throws. Separately, when only one end of the range is known, the other is stored as 0 even if that puts Min above Max. Missing values should take no part in the range, whatever their position, and filling in an unknown end should never invert it. Ranges from complete data must stay as they are.

The range that ends up in Min and Max is only as good as what happens to absent values on the way there, and at present that depends on luck. There are two separate spots where it goes wrong: the scan in CalculateMinMax, and the last step of CalculateRange, where NaN is turned into 0. Both serve the same promise, a range that describes the data that exists, so I treat them together.

The scan takes its starting point from the first value it meets. It converts that value to d, sets both maxVal and minVal to it, and then compares each later d2 with d2 < minVal and d2 > maxVal. That is sound for ordinary numbers. With NaN as the seed, every one of those comparisons is false, so neither variable ever moves again. A NaN that comes later is harmless for the very same reason: it fails both comparisons and is passed over.

Concretely, for the values NaN, 5, 3, 8 the present scan returns {NaN, NaN}, and CalculateRange then writes 0 to both Min and Max. For 5, NaN, 3, 8, the same data in another order, it returns {3, 8}. The values come out of an IDictionary, whose order is nothing a user chooses or sees, so the same set of numbers can give a good range or a flat zero one. With my version both orders give {3, 8}.

Null and DBNull are the other forms an absent value can take in an untyped dictionary. Convert.ToDouble on a null object gives 0, so 5, null, 8 yields {0, 8} today although no element holds a zero. On a DateTime field, the cast of null to DateTime throws NullReferenceException. DBNull does not convert to double and is not a DateTime, so it throws InvalidCastException either way. Whether a particular field type really hands out nulls or DBNull still has to be checked, but the scan accepts any IField and should not depend on the answer.

My approach is to give absence a single representation inside the scan. A small private helper turns a raw value into a double and returns NaN for null and DBNull; real values go through the same conversions as now, ToOADate for dates and Convert.ToDouble with the current culture for the rest. The loop then needs one test, double.IsNaN, and skips whatever fails it. That also removes the duplicated conversion expression, which currently stands once for the seed and once for the loop body.

The seeding has to change with it. If I kept the first-value seed, I would need a preliminary loop to find the first usable value. Starting minVal and maxVal at NaN and letting NaN mean that nothing has been counted yet is simpler: the first present value sets both, and later ones move them. The two checks become independent instead of an if and an else if, because that first value must set both ends.

I considered seeding with double.MaxValue and double.MinValue instead. It makes the comparisons shorter, but an empty field would then leave those extremes behind and need a separate flag to return {0, 0}. NaN already means an unknown end in CalculateRange, so using it in the scan keeps one convention throughout.

The second weakness is in CalculateRange. It replaces each NaN with 0 on its own, without looking at the other end. The comment there gives the friendly case, NaN to 12.5 becoming 0 to 12.5. The unfriendly one is NaN to -3: Min becomes 0 and Max stays -3, so the range is upside down. The mirror case, 5 to NaN, becomes 5 to 0. An inverted range is of no use for scaling a sparkline, and it is probably worse than a range with no width.

So I fill in the ends as a pair. When both are unknown the result is 0 to 0, as now. When one is unknown it becomes 0 as long as 0 lies on its proper side of the known end, and otherwise it takes the known end's value. NaN to 12.5 therefore still gives 0 to 12.5, while NaN to -3 gives -3 to -3 and 5 to NaN gives 5 to 5. Using the known end everywhere would be more uniform, but it would change the 0 to 12.5 outcome that the present comment describes, and I have no reason to disturb that.

The scan can finish through the same rule. After the loop its two variables are either both set or both NaN, so completing them gives the found range or {0, 0}. That keeps the result for a field without values and extends it to a field where every value is absent. Today an all-NaN scan returns {NaN, NaN} and only CalculateRange turns it into zeros, so for Min and Max nothing changes there; a direct caller of the protected method would now get {0, 0}.

CalculateMinMax is protected and virtual, so some subclass may replace it and hand back NaN of its own. For that reason CalculateRange must not assume the array is already complete, and it runs the rule on whatever it receives, statistics included. For a range that is already complete this does nothing. If a source supplies two known ends in the wrong order, I leave them alone, since that is a different fault from a missing end and hiding it would not help.

One alternative is to fall back on the scan whenever the statistics come back as NaN. I decide against it. For result fields the statistics are scenario-aware, and the values from GetValues may not cover the same set, so mixing the two could give a range that belongs to neither. Infinite values I also leave as they are: they are values that a field reports, not absent ones, and dropping them would be a decision of its own.

For callers the surface stays put. The properties form calls CalculateRange with its quick flag and pushes its own values through SetMinFieldValue and SetMaxFieldValue, and none of those signatures change. What the form can notice is a better range in the cases above, and no exception from the scan when a null date or a DBNull turns up. The comments that describe the NaN rule and the scan's result have to be brought into line, since the worked example and the statement about an empty field no longer tell the whole story.

A test should pin down the order independence first: NaN, 5, 3, 8 and 5, NaN, 3, 8 must both give 3 and 8. Next, 5, null, 8 should give 5 and 8, a date field with a null among its values should give the range of its real dates, and an empty or wholly absent set should give 0 and 0. For the filling rule, the five pairs NaN to 12.5, NaN to -3, 5 to NaN, -5 to NaN and NaN to NaN cover every case of an unknown end. A plain 5, 3, 8 should still give 3 and 8, to guard the ordinary case.

@@ -3,7 +3,9 @@
  * SparklineDefinitionManager's Min and Max fields. CalculateRange takes the minimum and maximum of
  * the source field m_field for one element type in the active scenario. It uses scenario-aware
  * result statistics, the field's own statistics, or a scan of its values, and writes the result
- * into the Min and Max bindings. GetNumericFormatter picks a display formatter and, as a side
+ * into the Min and Max bindings. Missing values take no part in the scan, and an end that is still
+ * unknown is filled in without putting Min above Max.
+ * GetNumericFormatter picks a display formatter and, as a side
  * effect, sets the storage unit of the Min and Max fields. Building the Min and Max definitions
  * therefore also aligns their units with the source field. The colour fields are bound to a
  * SparklineColorOptionsElement built from the application's user options.
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// With estimate set, result fields use GetStatisticsEstimate instead of GetStatistics. The
-        /// flag has no effect on other fields.
+        /// flag has no effect on other fields. An end that the source cannot supply is filled in by
+        /// CompleteRange, so a missing end never leaves Min above Max.
         /// </summary>
         public virtual void CalculateRange(bool estimate)
         {
@@ -111,9 +114,12 @@
             double minValue = minMax[0];
             double maxValue = minMax[1];
 
-            // A NaN statistic is stored as 0. A range of NaN to 12.5 therefore becomes 0 to 12.5.
-            BindingFieldDefinitionNamed("Min").Value = double.IsNaN(minValue) ? 0 : minValue;
-            BindingFieldDefinitionNamed("Max").Value = double.IsNaN(maxValue) ? 0 : maxValue;
+            // A NaN end is unknown. Both ends are completed together, because the value that suits
+            // one of them depends on the other.
+            double[] range = CompleteRange(minValue, maxValue);
+
+            BindingFieldDefinitionNamed("Min").Value = range[0];
+            BindingFieldDefinitionNamed("Max").Value = range[1];
         }
 
         public virtual void SetMinFieldValue(double minValue)
@@ -241,6 +247,35 @@
             return new DynamicUnitizedDomainFieldDefinition(this, field, field.Name, 0.0, GetNumericFormatter(sourceField));
         }
 
+        /// <summary>
+        /// NaN marks an unknown end. Two unknown ends give {0, 0}. A single unknown end becomes 0
+        /// if that keeps the range in order, and otherwise takes the value of the known end. NaN to
+        /// 12.5 becomes {0, 12.5}, NaN to -3 becomes {-3, -3}, and 5 to NaN becomes {5, 5}. Two
+        /// known ends are returned unchanged.
+        /// </summary>
+        private static double[] CompleteRange(double minValue, double maxValue)
+        {
+            bool minMissing = double.IsNaN(minValue);
+            bool maxMissing = double.IsNaN(maxValue);
+
+            if (minMissing && maxMissing)
+            {
+                return new double[] { 0.0, 0.0 };
+            }
+
+            if (minMissing)
+            {
+                return new double[] { Math.Min(0.0, maxValue), maxValue };
+            }
+
+            if (maxMissing)
+            {
+                return new double[] { minValue, Math.Max(0.0, minValue) };
+            }
+
+            return new double[] { minValue, maxValue };
+        }
+
         protected IField FieldNamed(string name)
         {
             FieldCollection supportedFields = ListManager.SupportedFields();
@@ -258,48 +293,59 @@
         }
 
         /// <summary>
-        /// This returns {0, 0} when the field has no values. DateTime values are compared as OLE
-        /// Automation dates, and other values are converted with the current culture. For the
-        /// values 5, 3, 8: the first sets both min and max to 5, then 3 lowers min, then 8 raises
-        /// max, giving {3, 8}.
+        /// Null, DBNull and NaN values are skipped wherever they occur. This returns {0, 0} when
+        /// the field has no values or only skipped ones. For the values NaN, 5, 3, 8: NaN is
+        /// skipped, 5 sets both min and max, then 3 lowers min, then 8 raises max, giving {3, 8}.
         /// </summary>
         protected virtual double[] CalculateMinMax(IField afield)
         {
-            double minVal = 0;
-            double maxVal = 0;
-            double[] minMax = new double[2];
+            bool isDateTime = afield.FieldDataType == FieldDataType.DateTime;
+
+            // Both stay NaN until the first value that is present has been counted.
+            double minVal = double.NaN;
+            double maxVal = double.NaN;
 
             IDictionary fieldValues = afield.GetValues();
 
             IDictionaryEnumerator fieldValuesEnumerator = fieldValues.GetEnumerator();
 
-            if (fieldValuesEnumerator.MoveNext())
-            {
-                double d = afield.FieldDataType == FieldDataType.DateTime ?
-                    ((DateTime)fieldValuesEnumerator.Value).ToOADate()
-                    : Convert.ToDouble(fieldValuesEnumerator.Value, System.Globalization.CultureInfo.CurrentCulture);
-
-                maxVal = d; minVal = d;
-
-                while (fieldValuesEnumerator.MoveNext())
-                {
-                    double d2 = afield.FieldDataType == FieldDataType.DateTime ?
-                       ((DateTime)fieldValuesEnumerator.Value).ToOADate()
-                       : Convert.ToDouble(fieldValuesEnumerator.Value, System.Globalization.CultureInfo.CurrentCulture);
-                    if (d2 < minVal)
-                    {
-                        minVal = d2;
-                    }
-                    else if (d2 > maxVal)
-                    {
-                        maxVal = d2;
-                    }
-                }
-            }
-
-            minMax[0] = minVal;
-            minMax[1] = maxVal;
-            return minMax;
+            while (fieldValuesEnumerator.MoveNext())
+            {
+                double d = ToRangeValue(fieldValuesEnumerator.Value, isDateTime);
+                if (double.IsNaN(d))
+                {
+                    continue;
+                }
+
+                // These are two separate checks because the first counted value sets both ends.
+                if (double.IsNaN(minVal) || d < minVal)
+                {
+                    minVal = d;
+                }
+                if (double.IsNaN(maxVal) || d > maxVal)
+                {
+                    maxVal = d;
+                }
+            }
+
+            return CompleteRange(minVal, maxVal);
+        }
+
+        /// <summary>
+        /// Null and DBNull are returned as NaN, so that every missing value looks the same to the
+        /// scan. DateTime values become OLE Automation dates, and other values are converted with
+        /// the current culture.
+        /// </summary>
+        private static double ToRangeValue(object fieldValue, bool isDateTime)
+        {
+            if (fieldValue == null || fieldValue == DBNull.Value)
+            {
+                return double.NaN;
+            }
+
+            return isDateTime ?
+                ((DateTime)fieldValue).ToOADate()
+                : Convert.ToDouble(fieldValue, System.Globalization.CultureInfo.CurrentCulture);
         }
     }
 }
